In each wave of this mission only one plane attacks at first, and the others sit back until the player scores a kill. A player who avoids shooting anything therefore never faces more than that one plane. Shooting down a plane that is still waiting can also bring no new attacker at all.

A waiting plane should join the fight after 30 seconds without a new arrival in the first wave, and after 20 in the second. A kill should always bring in a plane that is still waiting, if any is left, and restart that wait. Mission clock and win and lose rules stay unchanged.

The opening comment describes the wave design: one plane fires at first and the rest are released one per kill. The code behind it is a single comparison in Step1 and again in Step2, where lifeEnemyCount is tested against _enemyNextKillCount. Nothing else in those branches turns a waiting plane into an attacking one, so the pace of a wave is set entirely by the player's kills.

That has two consequences. The first is a stall. With five live planes the threshold is 4, the test 5 <= 4 is false, and it stays false for as long as nobody dies. The four waiting planes keep holding their interval however long that takes, and the only pressure left is one attacker and the mission clock. For a mission built around waves that is thin, and it rewards hanging back.

The second is in what a kill does. The release branch takes enemys [0], tells it to stop holding its interval and enables its launcher. That is the right plane only if the first listed enemy is one that is still waiting. The plane that fires from the start is probably the first one added, so as long as it lives it is also the first one listed, and releasing it again gives the player nothing new to deal with.

A concrete case shows it. Take a list of f, f1, f2, f3, f4 with f attacking, and let the player shoot down f2. The count falls to 4, the test 4 <= 4 passes, the threshold becomes 3, and enemys [0] is f. Today f is told to attack, which it already does, and f1, f3 and f4 go on waiting. What I want from the same kill is that f1 comes in.

The two matters belong together, because a timed release makes the second one worse if I leave it alone. Suppose time alone brings in f1 while f is still alive. From then on the front of the list is even more likely to be a plane that already attacks, and a kill would often release nobody. So the mission has to know which planes are still waiting instead of inferring it from list position.

I therefore keep a list of waiting planes, _waitingPlanes, filled when a wave has been spawned. HoldPlanes takes the release time and the four planes that start out waiting, clears whatever the previous wave left behind and starts the countdown. Both spawn sites call it just before they compute the kill threshold, where f1 to f4 are still in scope, so the individual spawn blocks can stay as they are.

Choosing the plane is the job of ReleaseWaitingPlane. It walks enemys in order and takes the first entry that is also in _waitingPlanes. I prefer this to popping the front of my own list, because a plane shot down while it waits remains in my list, and popping could hand me a dead one. Walking enemys leans on the same assumption the present code makes with enemys [0], that what is listed there is alive. It returns as soon as it has released one plane, so the loop does not continue after the launcher and interval calls.

For the countdown I considered reusing _remainTime, for example releasing a plane at fixed marks on the mission clock. That would tie the second wave to how quickly the first one was cleared, and a late second wave could have all its marks behind it already. A separate _releaseRemainTime that starts afresh with each wave avoids this. It uses the same deltaTime as the mission clock, so the two run at the same rate.

Every release attempt sets the countdown back to the full interval, whether it comes from a kill or from time. Without that, a kill at 29 seconds in the first wave would bring in one plane and the timer would add another a second later. With it, the player gets the whole interval to deal with each newcomer. In each step the countdown also runs only on frames where the kill test fails, so a single frame cannot release two planes.

I choose 30 seconds for the first wave and 20 for the second. Four waiting planes at 30 seconds each means that a player who kills nothing has all five attacking after about two minutes. The second wave starts with only what the first one left on the clock, so a shorter interval gives its planes a fair chance to take part. These are balance numbers, and named constants at the top of the class make them easy to tune after play testing.

Running the stall through the new code: five planes live, no kill for 45 seconds in the first wave. At present nothing happens in that time. With the countdown, f1 is released at about 30 seconds and the next one is due at about 60. If f1 is then shot down at 45, the count reaches 4, the kill branch runs, f is skipped because it is not waiting, f2 comes in, and the countdown returns to 30, so f3 follows at about 75 if nothing else dies.

Some edge cases need no special handling. If two planes die in one frame, the kill branch still runs once and releases one plane, as it does now, and the countdown catches up later. When nobody is waiting any more, the search finds nothing and only resets the timer. When the wave is cleared, the zero branch runs as before. In Step2 the kill handling still comes before the test for _remainTime == 0f, so a release on the very last frame does not stop the mission from failing there.

One difference between the steps has to survive. Step2 also sets _isPlayDataCalculator on the plane it releases, while Step1 does not. The shared method takes a flag for this, and Step2 passes true on both of its paths. The planes of the second wave probably all carry that setting from their spawn, as f4 does, but I would rather keep the assignment than depend on that. The opening comment also has to change, because kills are no longer the only trigger.

A test, or failing that a scripted play session, should pin down four things. With no kills, exactly one plane joins at each interval, at 30 seconds in the first wave and 20 in the second. Shooting down a waiting plane while the first attacker lives brings in another waiting plane. A kill just before the countdown ends does not lead to a second arrival right after it. And clearing the first wave with planes still waiting leaves nothing behind that the second wave could pick up. The difficulty for slow players does go up, and that is intended.

@@ -4,8 +4,10 @@
  * second wave of five and moves to Step2. Clearing the second wave spawns an armed special ship,
  * resets the clock to 60 seconds and moves to Step3, which succeeds once those 60 seconds pass.
  * Running out of time in Step1 or Step2 fails, and so does losing the player in any step. In each
- * wave only one plane fires at first, and the rest are released one per kill.
+ * wave only one plane fires at first. The rest wait, and one of them is released on a kill, or when
+ * the wave's release time passes without a new arrival.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DuelX;
 
@@ -13,6 +15,19 @@
 	private PlayFighterManager _playFighterManager;
 	private Fighter _player;
 	private int _enemyNextKillCount;
+	/// <summary>
+	/// Seconds without a release after which a waiting plane joins the fight anyway. The second wave
+	/// uses a shorter time because it only has what the first one left on the shared clock.
+	/// </summary>
+	private const float FirstWaveReleaseTime = 30f;
+	private const float SecondWaveReleaseTime = 20f;
+	/// <summary>
+	/// Planes of the current wave that have not been released yet. A plane shot down while waiting
+	/// stays in this list, so a release only picks planes that the enemy list contains as well.
+	/// </summary>
+	private List<Fighter> _waitingPlanes = new List<Fighter> ();
+	private float _releaseInterval;
+	private float _releaseRemainTime;
 	/// <summary>
 	/// Holds the first special ship so that FinishArrange can destroy it; the ship spawned in Step2
 	/// is not stored here.
@@ -137,6 +152,8 @@
 
 			SetLevelOfDifficultyEnemys (_playFighterManager, false, FighterState.Control);
 
+			HoldPlanes (FirstWaveReleaseTime, f1, f2, f3, f4);
+
 			// If the live count is five, the first kill drops it to four and releases the next
 			// plane.
 			_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
@@ -258,17 +275,18 @@
 				f4._isPlayDataCalculator = true;
 				_playFighterManager.AddEnemy (f4, new FighterPlayInfo (f4, string.Empty, 0));
 
+				HoldPlanes (SecondWaveReleaseTime, f1, f2, f3, f4);
+
 				// The threshold is recomputed from the new wave, so five live planes give 4.
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 
 				_playStepFunction = new EventCall (Step2);
 			} else {
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-				// The first listed enemy stops holding its interval and starts firing.
-				Fighter enemy = _playFighterManager.enemys [0];
-				enemy.SetIntervalPreservation (false, null);
-				enemy.EnableLauncher (true);
+				ReleaseWaitingPlane (false);
 			}
+		} else {
+			CountDownRelease (deltaTime, false);
 		}
 	}
 
@@ -311,11 +329,10 @@
 				_playStepFunction = new EventCall (Step3);
 			} else {
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-				Fighter enemy = _playFighterManager.enemys [0];
-				enemy.SetIntervalPreservation (false, null);
-				enemy.EnableLauncher (true);
-				enemy._isPlayDataCalculator = true;
+				ReleaseWaitingPlane (true);
 			}
+		} else {
+			CountDownRelease (deltaTime, true);
 		}
 
 		if (_remainTime == 0f) {
@@ -347,6 +364,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers the planes of a new wave that start out waiting and starts the release countdown.
+	/// Planes left over from the previous wave are forgotten.
+	/// </summary>
+	private void HoldPlanes (float releaseInterval, params Fighter[] planes) {
+		_waitingPlanes.Clear ();
+		_waitingPlanes.AddRange (planes);
+		_releaseInterval = releaseInterval;
+		_releaseRemainTime = releaseInterval;
+	}
+
+	/// <summary>
+	/// Releases a waiting plane once the release interval has passed without another release.
+	/// </summary>
+	private void CountDownRelease (float deltaTime, bool setPlayData) {
+		_releaseRemainTime -= deltaTime;
+		if (_releaseRemainTime <= 0f) {
+			ReleaseWaitingPlane (setPlayData);
+		}
+	}
+
+	/// <summary>
+	/// The first listed enemy that is still waiting stops holding its interval and starts firing.
+	/// The countdown restarts here, so a kill also delays the next timed release.
+	/// </summary>
+	private void ReleaseWaitingPlane (bool setPlayData) {
+		_releaseRemainTime = _releaseInterval;
+
+		foreach (Fighter enemy in _playFighterManager.enemys) {
+			// Planes that already attack are skipped, wherever they are in the list.
+			if (!_waitingPlanes.Contains (enemy)) {
+				continue;
+			}
+
+			_waitingPlanes.Remove (enemy);
+			enemy.SetIntervalPreservation (false, null);
+			enemy.EnableLauncher (true);
+			if (setPlayData) {
+				enemy._isPlayDataCalculator = true;
+			}
+			return;
+		}
+	}
+
 	public override void FinishArrange () {
 		PlayGUI.playGUI.ShowTimeUI (false);
 		// Only the first special ship is destroyed here; the one from Step2 went through AddEnemy
